If an artifact's model or texture list is still loading when the coroutine waiting for it is stopped, the finished load still creates an instance that nobody receives or destroys. A load abandoned this way should leave nothing behind, while completed loads keep yielding what they yield today.

Both coroutines start a load and then wait frame by frame on isLoading. The instance is created inside the load callback, not in the coroutine body. The callback belongs to the load request, so stopping the coroutine does not stop it. When the request completes, GameObject.Instantiate runs anyway, and the only reference to the result sits in a local of an enumerator that nobody advances again. ArtifactModelView obtains its model and its texture list through these two coroutines, so a view that goes away in mid-load probably triggers exactly this.

The cause is that creation is tied to the wrong lifetime. I let the callback only remember the source object and clear isLoading, and I create the instance after the wait loop, just before it is yielded. Unity never resumes a stopped coroutine, so that point is not reached. Cancelling the request is another option, since LoadArtifactScriptableObject returns a handle, but the coroutine gets no turn to act when it is stopped, so each caller would need its own cleanup.

Take a model whose load finishes three frames after the start, with the coroutine stopped after one. At present the callback clones the model and the clone stays in the scene without an owner. With the new order the callback stores a reference and no clone is made. If the coroutine runs to the end, it yields one clone in both cases, and if GetModel returns null, the last value is null in both cases. The one visible difference is timing: the clone now appears when the coroutine resumes, not when the callback fires, so it no longer exists before the caller can receive it.

The null check moves along with the instantiation, so it also covers a source object destroyed between callback and resumption. A test should stop each coroutine before its load completes, let the load finish and assert that no new instance exists. It should also pin down the final Current value for a present and for an absent asset.

@@ -41,15 +41,11 @@
 
 		public static IEnumerator LoadArtifactModel(Model.Master.Artifact artifact, int gender, Model.Master.Artifact.Position position)
 		{
-			GameObject model = null;
+			GameObject prefab = null;
 			var isLoading = true;
 			LoadArtifactScriptableObject(artifact, gender, position, (handle) => {
 				var so = handle.Get() as App.View.Common.ArtifactIntegrateObject;
-				var mo = so.GetModel(artifact.GetModelFileName(gender, position.ToString()));
-				if(mo != null)
-				{
-					model = GameObject.Instantiate(mo);
-				}
+				prefab = so.GetModel(artifact.GetModelFileName(gender, position.ToString()));
 				isLoading = false;
 			});
 
@@ -57,27 +53,29 @@
 			while(isLoading)
 				yield return null;
 			
+			// Instantiated here and not in the callback, which still runs after the coroutine
+			// has been stopped and would leave an instance without an owner.
+			var model = prefab != null ? GameObject.Instantiate(prefab) : null;
+
 			// Callers read the loaded instance from the enumerator's final Current value.
 			yield return model;
 		}
 
 		public static IEnumerator LoadArtifactTextureList(Model.Master.Artifact artifact, int gender, Model.Master.Artifact.Position position)
 		{
-			App.View.Common.ArtifactTextureListObject instance = null;
+			App.View.Common.ArtifactTextureListObject source = null;
 			var isLoading = true;
 			LoadArtifactScriptableObject(artifact, gender, position, (handle) => {
 				var so = handle.Get() as App.View.Common.ArtifactIntegrateObject;
-				var to = so.GetTextureList();
-				if(to != null)
-				{
-					instance = GameObject.Instantiate(to);
-				}
+				source = so.GetTextureList();
 				isLoading = false;
 			});
 			
 			while(isLoading)
 				yield return null;
 			
+			// Instantiated after the wait for the same reason as the model.
+			var instance = source != null ? GameObject.Instantiate(source) : null;
 			yield return instance;
 		}
 	}
